The repository save dialog always opens with the save location from the application settings, whatever page hosts it. A page that knows a better starting location for one particular save has no way to say so, short of changing the setting for everyone. Let the host choose the starting location for a single dialog. Dialogs that are given no choice must keep using the application setting.

SaveType is what the dialog offers its own markup as the save-to-repository type, and its getter does one thing: it returns AppSettings.SaveToRepositoryDefaultLocation. The value is read afresh each time and nothing on the dialog can influence it. The code that opens the dialog already sets FileTypes, EmbeddedIn and RepositoryXml on the instance, so the other inputs vary per use while the starting location stays application-wide. That is the gap: the setting is a sensible default, but it is treated as the only possible answer.

I want an optional public string property, DefaultSaveLocation, next to RepositoryXml, with SaveType consulting it before the setting. This follows the way the host already configures the dialog, and it can be set from code or as a control attribute. I considered giving SaveType itself a setter, but it is protected and represents the resolved value. Making it writable would mix the request with the result, and would need a backing field that hides whether the host asked for anything. I also considered deriving the location from EmbeddedIn, but that would change what existing dialogs show without anyone choosing it.

The fallback needs care. A host that never touches the property leaves it null, and one that forwards an absent or blank value may leave it empty or filled with spaces. All three should mean no preference, so I trim the value first and use it only if something remains. Trimming also keeps stray spaces around a real name from reaching the markup. The setting is still returned untouched and still read on every access, so a dialog without a preference behaves exactly as it does now.

Suppose the setting holds "Server". Today SaveType gives "Server" in every dialog. With the new property left null, or set to "  ", it still gives "Server". With the property set to "Local" it gives "Local" for that instance only, and " Local " gives "Local" as well. A second dialog on which nothing is set continues to give "Server". Those names are only illustrations: I do not check the text against a list of locations, because the getter does not check the setting either. Which names the markup understands still has to be checked by whoever starts passing one, and the property's documentation should say that it expects the same values as the setting.

The comment in the getter says the value comes from application settings on every read and is not stored on the dialog, which stops being the whole truth, so it has to be reworded. Tests should pin down the null, empty and blank cases falling back to the setting, a given location winning, the trimming, and one instance's choice not leaking into another. SaveType is protected, so a small derived class in the test can expose it.

@@ -39,6 +39,15 @@
         /// Gets or sets the repository XML passed from the workbook properties dialog.
         /// </summary>
         public string RepositoryXml { get; set; }
+
+        /// <summary>
+        /// Gets or sets the save location that this dialog starts with.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same values as the default save location in the application settings.
+        /// Leave it null or blank to use the application setting.
+        /// </remarks>
+        public string DefaultSaveLocation { get; set; }
 
         /// <summary>
         /// Load the repository tree.
@@ -84,11 +93,22 @@
         /// <summary>
         /// Gets the save-to-repository type.
         /// </summary>
+        /// <remarks>
+        /// A location chosen by the host takes precedence over the application setting.
+        /// </remarks>
         protected string SaveType
         {
             get
             {
-                // Taken from application settings on every read; it is not stored on the dialog.
+                // Surrounding spaces are dropped, so a blank location counts as not given.
+                string location = (this.DefaultSaveLocation ?? string.Empty).Trim();
+                if (location.Length > 0)
+                {
+                    return location;
+                }
+
+                // Without a choice by the host, the application setting is taken on every read;
+                // it is not stored on the dialog.
                 return AppSettings.SaveToRepositoryDefaultLocation;
             }
         }
